When the workspace update works out a new name for a component file and a file with that name is already there, the component keeps its old name and nobody is told. The user is left believing the whole workspace follows the naming scheme. After an update started with the Yes button, the user should see which files kept their old name for this reason, in a message that stays readable when there are many. Code that calls UpdateFiles directly should get no message box, but should be able to read the paths from an UnrenamedFiles property. Runs without such clashes should look as they do today.

The rename step builds the target path from the directory, the first part of the file name, the floorplan type and the .uicomponent extension, and then moves the file only if nothing exists at that path. Refusing to overwrite is right, because the file already there may hold different content. The trouble is that the condition has no other branch: when the target exists, the method simply ends and the fact is lost.

Take a folder C:\ws\Sales with Foo.uicomponent, whose floorplan type comes out as List, and an existing Foo.List.uicomponent. The target is C:\ws\Sales\Foo.List.uicomponent, File.Exists returns true, and Foo.uicomponent stays as it is. Under the present lines nothing records that. Under the new lines the path C:\ws\Sales\Foo.uicomponent goes into a list, and after a run started from the button a warning says that 1 file(s) were not renamed because the target file already exists, followed by that path. If Foo.List.uicomponent is absent, the move happens exactly as now and the list stays empty.

I record the clash where it is detected, since that is the only point that knows both that a rename was wanted and that it was refused. Comparing the directory before and after would have to work out the target names a second time. I also considered picking a free name, such as one with a number added, but that would invent a naming scheme and leave two components claiming the same floorplan. Overwriting would destroy data. Reporting leaves the decision with the person who knows which file is the right one.

The status label is a poor place for the report. It is probably rewritten for every file, and the dialog closes at the end of the update, so text placed there would hardly be seen. A message box after the run stays until it is dismissed. Because the dialog is already closed by then, I show the box without naming the form as its owner; a form that was opened modelessly may be disposed at that point, and its handle should not be needed.

UpdateFiles is public, so other code can run it without the button. A box raised inside it could block a caller that runs unattended, which is why the message belongs in the click handler and UpdateFiles only collects. Such callers read UnrenamedFiles afterwards. I return a read-only wrapper so that nobody can alter the dialog's own list. The wrapper follows the underlying list, so a caller who wants to keep the result across another run has to copy it, and the property's comment says that it describes the last update.

That makes the reset important. The list is cleared at the start of UpdateFiles, before the root directory is checked, so a second run on the same instance does not repeat old entries, and a run with no root directory leaves an empty list instead of a stale one. The existing behaviour for a null root is otherwise untouched.

A workspace can hold many clashes, and a message box with hundreds of paths would run off the screen. I list at most ten and then say how many remain. With 12 clashes the heading says 12, ten paths follow, and the last line reads "... and 2 more"; with exactly ten there is no such line. The property always holds all of them, so the limit concerns only the display. If an exception ends the update early, the message is not reached and the exception travels as it does today.

A test can call UpdateFiles on a temporary root with one subfolder containing the clashing pair and check that both files still exist and that UnrenamedFiles holds exactly the old path. A second case without the clash should find the file renamed and the list empty. A third should run the same instance twice, removing the clash in between, to pin down the reset. The ten-path limit sits in the message itself and is easiest to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,6 +21,25 @@
         /// When this is null, UpdateFiles processes nothing and only reports that it has finished.
         /// </summary>
         private string m_strRootDir;
+
+        /// <summary>
+        /// The most paths that the message about unrenamed files lists.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        private readonly List<string> m_lstUnrenamedFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files that kept their old name in the last update
+        /// because a file with the new name already existed.
+        /// </summary>
+        public IList<string> UnrenamedFiles
+        {
+            get
+            {
+                return m_lstUnrenamedFiles.AsReadOnly();
+            }
+        }
 
         public FilePropertiesUpdateDialog()
         {
@@ -160,6 +180,8 @@
                                filenameitems[0] + "." + floorplantype + ".uicomponent";
                     if (!File.Exists(strTargetFile))
                         objFile.MoveTo(strTargetFile);
+                    else
+                        m_lstUnrenamedFiles.Add(strFileName);
                 }
             
         }
@@ -172,6 +194,7 @@
             // Only the subdirectories of the root are walked. Files placed directly in the root
             // are not processed.
             SetProcessStatusLabel("Started");
+            m_lstUnrenamedFiles.Clear();
             
             // If you have multiple folders then list each directory to load the files about that location.
             if (m_strRootDir != null)
@@ -201,6 +224,27 @@
             labelInfo.Refresh();
             btnYes.Visible = false;
             UpdateFiles();
+            ShowUnrenamedFiles();
+        }
+
+        /// <summary>
+        /// Tells the user which files kept their old name; shows nothing if there are none.
+        /// </summary>
+        private void ShowUnrenamedFiles()
+        {
+            int count = m_lstUnrenamedFiles.Count;
+            if (count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine(count + " file(s) were not renamed because the target file already exists:");
+            for (int i = 0; i < count && i < MaxListedFiles; i++)
+                message.AppendLine(m_lstUnrenamedFiles[i]);
+            if (count > MaxListedFiles)
+                message.AppendLine("... and " + (count - MaxListedFiles) + " more");
+
+            // UpdateFiles has closed the dialog by now, so the message box gets no owner.
+            MessageBox.Show(message.ToString(), "Files Not Renamed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
